The Logs test writes a dated log file into the app's real log folder and never removes it. Every run leaves a myapplog file behind, and any later test or run that opens the Logs page sees an "App activated" entry it did not write. The test also covers only one file, so a Logs page that shows just the first or newest dated file would still pass. The Logs tests should clean up every file they write, even when an assertion fails, and a case should pin down that each dated file appears with its own contents.

The Logs test takes the folder of AppHelper.LogFile and writes myapplog20261214.txt there with the text "App activated". It then renders the Logs page and checks that the pre element contains "Date: 20261214" and "App activated". Nothing deletes the file afterwards. The test writes into the folder the app itself logs to, so the file outlives the test, the test class and the test run.

That matters in one way. Any other test that renders Logs, now or later, starts with a stray file in the folder. A test should leave the folder as it found it. The language tests already follow that rule for the process-wide culture. They reset DefaultThreadCurrentUICulture to null in finally, and the file header says so. The log folder is shared state of the same kind and deserves the same care.

The second gap is coverage. The test name says "the dated log files", plural, but only one file is written. A page that shows just one file, the newest or whichever the directory listing returns first, would pass unchanged. The Logs page probably lists every file that matches the dated naming, and a test with two dates is the cheapest way to pin that down.

I want a small helper that writes myapplog{date}.txt next to AppHelper.LogFile and remembers the full path. A second helper deletes every remembered path and clears the list. Each Logs test calls the writer inside a try and the deleter in finally. That matches the existing try/finally shape in the language tests and reads the same way. The list lives in a private readonly field next to the share recorder. xUnit creates a new class instance for each test, so the list never carries paths from one test into another.

I considered making the class disposable, or hooking a teardown into PageTest, so cleanup runs without each test remembering it. PageTest probably already manages the bUnit context's lifetime in its own way, and overriding or adding a Dispose here risks clashing with that. The explicit finally is local, visible, and what the file already does for culture. I also considered writing into a temporary folder instead of the real log folder. The page reads from the folder of AppHelper.LogFile, though, so the files must go there for the page to see them.

The writes happen inside the try rather than before it. If the second write of a two-file test throws, the first file is already in the list, and finally still deletes it. File.Delete does nothing when the file does not exist, so a path added to the list after a successful write never makes cleanup throw. Clearing the list after deleting keeps a second call harmless.

Take the existing test as an example. Today, after the run, the folder holds myapplog20261214.txt with "App activated", and it stays there. With the helpers, the same assertions run against the same file. When the test ends, pass or fail, the file is gone and the folder is back to the app's own log.

For the new case I write 20261214 with "App activated" and 20261215 with "Settings loaded". I then assert that the rendered pre contains both "Date:" lines and both contents. Under a page that shows only one file, two of the four Contains checks fail. Under a page that shows them all, every check holds. I keep to Contains and claim no order. The existing assertions say nothing about order, and I do not want to pin down a sorting the page may not promise.

There is an edge case in the choice of dates. Both lie in December 2026. If the suite ever ran on those days, the app's own log for that day could share the name, and cleanup would delete a real log. That risk already exists with the current file name, and a test machine's log folder is probably disposable. I keep the existing date and add the day after it, so the new test stays close to what the file already uses.

The existing test keeps its name and every one of its assertions. The only change is the surrounding try/finally and the helper call in place of the inline folder lookup and File.WriteAllText. The comment about writing next to the app's log file still holds, because the helper does exactly that. I move the comment with the call and keep its wording. Path.GetDirectoryName is called the same way as before, so it behaves the same under nullable analysis.

The file header describes how the tests treat shared state: the recorder, signing in, and the culture reset. It gains a sentence that the Logs tests write dated files into the app's log folder and delete them in finally. Someone adding a third Logs test then knows to use the helpers rather than File.WriteAllText directly. The field and both helpers get summaries in the file's usual style.

Nothing else in the class is touched. RecordingShare, the settings navigation, the invite sharing and the language tests keep their current shape. No service registration changes, and AddServices still hands out the one recorder. Only the Logs page's tests change, and they now leave the log folder as they found it and cover more than a single file.

@@ -3,7 +3,9 @@
  * every share request so a test can assert on exactly what the page would have shared. Most tests
  * sign in and load settings first, because the invite page and the settings view read the settings
  * the server provides. The language tests change the process-wide UI culture and always reset it
- * to null in finally, so later tests start from the default culture.
+ * to null in finally, so later tests start from the default culture. The Logs tests write dated
+ * files into the app's log folder and delete them in finally, so later tests and runs see only the
+ * app's own logs.
  */
 using System.Globalization;
 using Bunit;
@@ -30,6 +32,11 @@
     private readonly RecordingShare share = new();
 
     /// <summary>
+    /// Full paths of the log files this test wrote; DeleteLogFiles removes them again.
+    /// </summary>
+    private readonly List<string> logFiles = new();
+
+    /// <summary>
     /// Registers the recorder so that pages resolving IShareService get it.
     /// </summary>
     protected override void AddServices(IServiceCollection services) => services.AddScoped<IShareService>(_ => share);
@@ -149,15 +156,63 @@
     [Fact]
     public void LogsShowsTheDatedLogFiles()
     {
-        var folder = Path.GetDirectoryName(AppHelper.LogFile);
-        // Writes a log file in the same folder as the app's log file. The Logs page must show the
-        // digits from its name after "Date:" together with its contents.
-        File.WriteAllText(Path.Combine(folder, "myapplog20261214.txt"), "App activated");
-
-        var text = Context.Render<Logs>().Find("pre").TextContent;
-
-        Assert.Contains("Date: 20261214", text);
-        Assert.Contains("App activated", text);
+        try
+        {
+            // Writes a log file in the same folder as the app's log file. The Logs page must show the
+            // digits from its name after "Date:" together with its contents.
+            WriteLogFile("20261214", "App activated");
+
+            var text = Context.Render<Logs>().Find("pre").TextContent;
+
+            Assert.Contains("Date: 20261214", text);
+            Assert.Contains("App activated", text);
+        }
+        finally { DeleteLogFiles(); }
+    }
+
+    /// <summary>
+    /// Two dated files in the log folder: the page must show each date and each file's contents,
+    /// not only the first or the newest file it finds.
+    /// </summary>
+    [Fact]
+    public void LogsShowsEveryDatedLogFile()
+    {
+        try
+        {
+            WriteLogFile("20261214", "App activated");
+            WriteLogFile("20261215", "Settings loaded");
+
+            var text = Context.Render<Logs>().Find("pre").TextContent;
+
+            Assert.Contains("Date: 20261214", text);
+            Assert.Contains("App activated", text);
+            Assert.Contains("Date: 20261215", text);
+            Assert.Contains("Settings loaded", text);
+        }
+        finally { DeleteLogFiles(); }
+    }
+
+    /// <summary>
+    /// Writes myapplog{date}.txt next to the app's log file and remembers its path for
+    /// DeleteLogFiles.
+    /// </summary>
+    private void WriteLogFile(string date, string contents)
+    {
+        var path = Path.Combine(Path.GetDirectoryName(AppHelper.LogFile), $"myapplog{date}.txt");
+        File.WriteAllText(path, contents);
+        logFiles.Add(path);
+    }
+
+    /// <summary>
+    /// Deletes every log file this test wrote; File.Delete ignores a path that is already gone.
+    /// </summary>
+    private void DeleteLogFiles()
+    {
+        foreach (var path in logFiles)
+        {
+            File.Delete(path);
+        }
+        logFiles.Clear();
     }
 
     /// <summary>
